A tariff schedule set always shows 36 daily schedules and 12 week tables, even for a device configuration that uses only a handful. The user scrolls through rows that mean nothing there and can pick any of them from the schedule and week lists. Let the code that creates a set ask for fewer daily schedules and fewer week tables. The lists used to choose a schedule or a week table must then offer only what the set contains. A count below one or above today's size should be refused. Sets created as they are today must stay the same.

The size of a tariff set is fixed by literals spread over several methods. The daily schedule loop ends on ++n < 36, the week loop on ++numPos < 12, the week and holiday tariff lists run while i < 37, and the season list runs while i < 13. The constructor takes only parentId and numTarifTable, so whoever creates a set has no say in how many rows it gets.

Those numbers are not independent. A tariff list maps value i to caption i + 2049, and the daily schedule rows take n + 2050 as their first argument. Value 1 therefore carries the same caption as the first daily row, and value 36 the same as the last one, 2085. Value 0, caption 2049, has no row of its own and probably means that no schedule is assigned. The 37 is really 36 plus one.

The season list follows the same pattern. It is described as a list of week table numbers with values 0..12, and there are 12 week rows. The 13 is the week count plus one, although nothing in the code says so. If I lower only the row loops, the lists go on offering schedules and week tables that the set does not show, which is worse than showing too many rows.

So the need comes down to two numbers, the count of daily schedules and the count of week tables, with everything else derived from them. I keep them in graffCount and weekCount on the item, and every bound that depends on them reads the field. The full sizes become the constants MaxGraffCount and MaxWeekCount, which lets a caller name the full size of one table while reducing the other.

The callers I know of create one set for energy and one for power, passing a parent id and 0 or 1. They have to keep working untouched, so the two-argument constructor stays and forwards to a four-argument one with both maximums. I prefer that to optional parameters because the existing signature survives exactly as it is, and the full-size case remains a constructor with its own description.

Another way is to derive the counts from numTarifTable, since the constructor already branches on it for Init. I decide against it. That number says which set this is, and nothing in the code suggests that the second set is smaller than the first. Tying size to it would change what today's callers get, and it still could not express two devices of different capacity.

I leave the 12 season rows and the 64 holiday rows alone. A season row is a date plus a chosen week table, and several seasons can reasonably point to the same week table, so fewer week tables do not imply fewer seasons. Holidays relate to daily schedules in the same way. Only the lists inside those rows depend on the two counts, and those are what I adjust.

The tariff list is built in the same way in two places, once for holidays and once for weeks. Now that its length depends on the set, I want a single piece of code that knows the plus-one rule, so AddGraffListEditor creates the list, registers it and returns the index. Each table still calls it for itself. That means the same number of editors is registered in the same order, and the indices attached to the parameters do not move. Sharing one registered editor between both tables is tempting, but it shifts indices for no benefit to this request.

The limits need a real check. The row loops are do/while loops, so a count of 0 or -3 would still build one row, while the matching list would contain only value 0 or nothing at all. At the other end, a count of 40 would give daily rows captions beyond 2085, which may well belong to something else. I accept 1 to 36 daily schedules and 1 to 12 week tables, and throw ArgumentOutOfRangeException naming the offending argument otherwise. Quietly clamping the value would hide a mistake in the calling code.

The check sits inside the existing try block, ahead of everything else there. The base constructor has already run by then, and the finally block disposes the item whenever construction does not complete. A refused count thus takes the same cleanup path as a failure in Init, and no second rule about who cleans up is needed. The exception type is written with its System prefix, so no extra using directive can introduce an ambiguous name next to the ZALTETRA namespaces.

Take a caller that wants 8 daily schedules and 4 week tables. Under the present lines it can only get the full set: daily captions 2050 to 2085, tariff values 0 to 36 and season values 0 to 12. Under the new lines the daily rows run from 2050 to 2057, the tariff lists offer values 0 to 8 with captions 2049 to 2057, four week rows are built, and the season list offers values 0 to 4 with captions 2130 to 2134.

For the call with parent id and 0, the counts are 36 and 12. The tariff loop runs while i <= 36, which gives the same 37 entries as i < 37. The season loop runs while i <= 12, the same 13 entries as before. The two row loops stop at 36 and 12 as they do now. Nothing differs for that caller, and the same holds when the second argument is 1.

One case deserves care. A device may already hold a schedule number above the lowered count, for instance 20 in a week slot when the set is built with 8. The list then has no entry for that value, and how the editor shows or writes back an unknown value still has to be checked before a caller reduces a set for a device that may contain such data. It is also probable, but worth confirming, that the read and write handlers treat every row on its own and do not count on a full group. Both matter only to callers that ask for a smaller set.

A test should pin the full set first: the two-argument constructor gives 36 daily rows, 12 week rows, 37 tariff entries and 13 season entries. It should then pin a reduced set such as 8 and 4, checking the rows and lists together, and the smallest set of 1 and 1, where each list has two entries. Finally, 0 and 37 daily schedules and 0 and 13 week tables should each be refused with the right argument name. The comments that state fixed sizes need to follow the counts as well, or they would mislead the next reader.

@@ -22,14 +22,58 @@
 		/// passed as the last ConfigParametr argument of every parameter built here.
 		/// </summary>
 		int numTarifTable;
-		public CTarifItem(int parentId, int numTarifTable): base()
+
+		/// <summary>
+		/// Row counts of a full set: the most daily schedules and week tables one item can hold.
+		/// </summary>
+		public const int MaxGraffCount = 36;
+		public const int MaxWeekCount = 12;
+
+		/// <summary>
+		/// Number of daily schedule rows; the week and holiday tariff lists offer values
+		/// 0..graffCount.
+		/// </summary>
+		int graffCount;
+
+		/// <summary>
+		/// Number of week table rows; the season list offers values 0..weekCount.
+		/// </summary>
+		int weekCount;
+
+		/// <summary>
+		/// Builds a full set with MaxGraffCount daily schedules and MaxWeekCount week tables.
+		/// </summary>
+		public CTarifItem(int parentId, int numTarifTable): this(parentId, numTarifTable, MaxGraffCount, MaxWeekCount)
+		{
+		}
+
+		/// <summary>
+		/// Builds a set that holds only the first graffCount daily schedules and the first
+		/// weekCount week tables. The lists that select a schedule or a week table are shortened
+		/// to match; the season and holiday tables keep all their rows.
+		/// </summary>
+		/// <param name="graffCount">Daily schedules, from 1 to MaxGraffCount.</param>
+		/// <param name="weekCount">Week tables, from 1 to MaxWeekCount.</param>
+		public CTarifItem(int parentId, int numTarifTable, int graffCount, int weekCount): base()
 		{
 			// __completed stays false if any step throws, so the finally block calls Dispose(true)
 			// only when construction failed part way.
 			bool __completed = false;
 			try
 			{
+				// The row loops are do/while and always build one row, so a count below 1 cannot
+				// be honoured.
+				if (graffCount < 1 || graffCount > MaxGraffCount)
+				{
+					throw new System.ArgumentOutOfRangeException("graffCount");
+				}
+				if (weekCount < 1 || weekCount > MaxWeekCount)
+				{
+					throw new System.ArgumentOutOfRangeException("weekCount");
+				}
 				this.numTarifTable = numTarifTable;
+				this.graffCount = graffCount;
+				this.weekCount = weekCount;
 				// Set 0 and any other set differ only in the first two Init arguments (11/2035
 				// versus 12/2037).
 				if (numTarifTable == 0)
@@ -57,7 +101,23 @@
 		}
 
 		/// <summary>
-		/// Builds the holiday group: a date editor, a check editor and a 37-entry tariff list, then
+		/// Builds and registers a list of this item's daily schedules and returns its editor index.
+		/// Items map value i to caption 2049+i for i from 0 to graffCount; from value 1 on, the
+		/// caption is the one used by daily schedule row i-1.
+		/// </summary>
+		int AddGraffListEditor()
+		{
+			ZALTETRA.Config.IntListEditor tarifEditor = new ZALTETRA.Config.IntListEditor();
+			// One entry more than there are schedules, because value 0 has no row of its own.
+			for (int i = 0; i <= graffCount; i++)
+			{
+				tarifEditor.AddItem(i + 2049, i);
+			}
+			return AddEditor(tarifEditor);
+		}
+
+		/// <summary>
+		/// Builds the holiday group: a date editor, a check editor and a daily schedule list, then
 		/// 64 identical rows. Each row uses the three editors in the order date, active, tariff,
 		/// which matches value slots 0, 1 and 2 in ParametrHoliday.
 		/// </summary>
@@ -67,14 +127,7 @@
 			int startTimeEditorIndex = AddEditor(startTimeEditor);
 			CheckEditor activeEditor = new CheckEditor();
 			int activeEditorIndex = AddEditor(activeEditor);
-			ZALTETRA.Config.IntListEditor TarifEditor = new ZALTETRA.Config.IntListEditor();
-			int i;
-			// Items map value i to caption 2049+i for i from 0 to 36.
-			for (i = 0; i < 37; i++)
-			{
-				TarifEditor.AddItem(i + 2049, i);
-			}
-			int TarifEditorIndex = AddEditor(TarifEditor);
+			int TarifEditorIndex = AddGraffListEditor();
 			ConfigGroup holidayTable = new ConfigGroup(2096);
 			holidayTable.AddValue(2093);
 			holidayTable.AddValue(2094);
@@ -98,8 +151,8 @@
 		}
 
 		/// <summary>
-		/// Builds the season group: a day.month date editor and a 13-entry list of week table
-		/// numbers (values 0..12), then 12 rows with editors date then week, matching slots 0 and 1
+		/// Builds the season group: a day.month date editor and a list of week table numbers
+		/// (values 0..weekCount), then 12 rows with editors date then week, matching slots 0 and 1
 		/// in ParametrSeson.
 		/// </summary>
 		unsafe void AddSesonTable()
@@ -108,7 +161,8 @@
 			int startDateEditorIndex = AddEditor(startDateEditor);
 			ZALTETRA.Config.IntListEditor SesonEditor = new ZALTETRA.Config.IntListEditor();
 			int i;
-			for (i = 0; i < 13; i++)
+			// Only week tables that this item holds can be chosen, plus value 0.
+			for (i = 0; i <= weekCount; i++)
 			{
 				SesonEditor.AddItem(i + 2130, i);
 			}
@@ -134,19 +188,14 @@
 		}
 
 		/// <summary>
-		/// Builds the week group: seven column values, then 12 rows that each carry seven
-		/// references to the same 37-entry tariff list, one per day, matching the seven slots
+		/// Builds the week group: seven column values, then weekCount rows that each carry seven
+		/// references to the same daily schedule list, one per day, matching the seven slots
 		/// ParametrWeek reads and writes.
 		/// </summary>
 		unsafe void AddWeekTable()
 		{
 			int i;
-			ZALTETRA.Config.IntListEditor tarifEditor = new ZALTETRA.Config.IntListEditor();
-			for (i = 0; i < 37; i++)
-			{
-				tarifEditor.AddItem(i + 2049, i);
-			}
-			int tarifEditorIndex = AddEditor(tarifEditor);
+			int tarifEditorIndex = AddGraffListEditor();
 			ConfigGroup weekTable = new ConfigGroup(2107);
 			i = 0;
 			do
@@ -173,12 +222,12 @@
 
 				} while (--i > 0);
 				weekTable.AddParametr(pr0);
-			} while (++numPos < 12);
+			} while (++numPos < weekCount);
 			AddGroup(weekTable);
 		}
 
 		/// <summary>
-		/// Builds the daily schedule group: 48 column values, then 36 rows that each hold 32
+		/// Builds the daily schedule group: 48 column values, then graffCount rows that each hold 32
 		/// time/tariff editor pairs, giving 64 value slots per row. ParametrGrf reads slot 2k as
 		/// the time and slot 2k+1 as the tariff of entry k.
 		/// </summary>
@@ -202,7 +251,7 @@
 			do
 			{
 				int _access = numTarifTable != 0 ? 2 : 0;
-				// Rows get n+2050 (2050..2085) and -1 as the third argument, where the week,
+				// Rows get n+2050 (2050..2085 in a full set) and -1 as the third argument, where the week,
 				// season and holiday rows pass 1.
 				ConfigParametr paramGraff = new ConfigParametr(n + 2050, (byte)_access, -1, numTarifTable);
 				paramGraff.OnRead += new ConfigParametr.ExecuteValueHandler(ParametrGrf.ReadValue);
@@ -215,7 +264,7 @@
 					paramGraff.AddEditor(_tarifEditorIndex);
 				} while (--i > 0);
 				_graffGroup.AddParametr(paramGraff);
-			} while (++n < 36);
+			} while (++n < graffCount);
 			AddGroup(_graffGroup);
 		}
 
